A position reading built with a height or pdop that is NaN or infinite is handled inconsistently. It claims to have a height although that height is not a number. Its pdop can read as unavailable while not holding the documented float.MaxValue. With a NaN in either value, the reading does not even compare equal to itself, so comparing positions is unreliable.

Such a height or pdop should count as not given: has_height false with height_m 0, pdop unavailable and equal to float.MaxValue. The coordinates must stay usable, nothing should throw, and finite values must behave as they do today.

The class has two optional parts, height and pdop, and each has its own way of saying "missing". For height it is the has_height flag, with height_m left at 0. For pdop it is the value float.MaxValue, which pdop_is_available tests with a plain less-than. Both conventions assume that whatever a caller hands over is an ordinary number. The constructors store the arguments without looking at them, so a NaN or an infinity goes straight into the fields and the conventions stop holding.

Height is the clearer case. The constructor that takes height_m_ assigns it and then sets _has_height to true unconditionally. With a latitude of 52.0, a longitude of 4.0, a height of double.NaN and a pdop of 2.5f, the present code gives has_height true and height_m NaN. A consumer that does the right thing and checks has_height first is told that the NaN is meaningful. After the change the same call gives has_height false, height_m 0 and pdop still 2.5, which is the state of a reading made without any height.

Pdop fails more quietly. NaN < float.MaxValue is false, and so is positive infinity < float.MaxValue, so pdop_is_available happens to answer false for both. But pdop then returns NaN or infinity, while its summary promises float.MaxValue when not available. Negative infinity is worse: it is less than float.MaxValue, so it reads as an available pdop. With the new constructor all three leave the field at its initial float.MaxValue, so the flag and the value agree.

The consequence that matters most is in the equality operator. It compares height_m and pdop with ==, and NaN is not equal to anything, itself included. A reading with a NaN height therefore compares unequal to itself, and to any copy carrying the same values. The GPS code hands out copies of its current position, so a check for whether the position has changed would answer yes every time once such a value got in. A positive infinite pdop has a milder form of this: it equals itself, but not a reading at the same place whose pdop is simply missing, though both say it is unavailable.

I could patch the operator instead, for example by treating two NaNs as equal, or by skipping height and pdop when they are flagged as absent. That would mend comparison only. has_height would still be true for a NaN height, pdop would still break its documented value, and the hash would probably need the same special cases to stay in step with equality. Cleaning the values on the way in means every property and comparison after that can rely on the existing conventions, and the operator's logic needs no change.

Throwing an ArgumentException is the other obvious option, and I reject it. Latitude and longitude are the essential part of a reading; height and pdop are extras. Losing a good position because the height next to it is unusable would be a bad trade, and callers that work today would start to fail. Treating the value as not given fits a class that already has a way to express that.

The check itself is one small private helper taking a double. A float pdop widens to double without losing NaN or infinity, so the same helper serves both parameters. I build it from double.IsNaN and double.IsInfinity because double.IsFinite is missing on older frameworks, and I do not want to depend on the target version. It stays private, since nobody outside needs it.

The existing marker has to survive. float.MaxValue is a finite number, so it passes the check and is stored as before; callers that pass it explicitly for a missing pdop get exactly what they get now. The constructor with a height still chains to the other one, so pdop is cleaned in a single place for both. I deliberately leave zero and negative finite values alone. A height below zero is perfectly valid, and whether a pdop of 0 means anything is a separate question about the receiver, not about numbers that cannot be compared.

Several comments need to follow. The summaries for height and pdop should say what happens to unusable input, has_height deserves a summary of its own, and the note in pdop_is_available should explain why a simple less-than is enough. At the equality operator I want a remark that it relies on NaN being kept out, so that anyone adding a constructor later knows about the dependency.

Tests should build readings with NaN and both infinities for height, and check has_height, height_m and equality with a reading made without a height at the same coordinates. The same three values for pdop should give pdop_is_available false, pdop equal to float.MaxValue, and equality with a reading whose pdop was left out. A reading should equal its own copy in each case. Finally, a height of 0, a height of -3.5 and an explicit float.MaxValue pdop should pin down that ordinary input is untouched, with has_height true for both heights.

@@ -25,7 +25,8 @@
 			get {return(_longitude);}
 		}
 		/// <summary>
-		/// Height is in metres; only meaningful when has_height is set.
+		/// Height is in metres; only meaningful when has_height is set. Stays 0 when there is no
+		/// height, also when the height that was given is NaN or infinite.
 		/// </summary>
 		protected double _height_m;
 		public double height_m
@@ -33,6 +34,9 @@
 			get {return(_height_m);}
 		}
 
+		/// <summary>
+		/// Set only when a height was given and that height is a finite number.
+		/// </summary>
 		protected bool _has_height = false;
 		public bool has_height
 		{
@@ -41,6 +45,7 @@
 
 		/// <summary>
 		/// pdop tells how accurate the reading is; float.MaxValue when not available.
+		/// A pdop given as NaN or infinite counts as not available.
 		/// </summary>
 		protected float _pdop = float.MaxValue;
 		public float pdop
@@ -51,7 +56,8 @@
 		public bool pdop_is_available
 		{
 			// float.MaxValue marks a missing pdop, so a caller passing it explicitly also reads as
-			// unavailable.
+			// unavailable. NaN and the infinities need no test here: the constructor leaves the
+			// marker in place for them.
 			get {return(_pdop < float.MaxValue);}
 		}
 
@@ -66,20 +72,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True for an ordinary number, false for NaN and both infinities.
+		/// </summary>
+		private static bool is_finite(double value_)
+		{
+			return(!double.IsNaN(value_) && !double.IsInfinity(value_));
+		}
+
+		/// <summary>
+		/// Reading without a height. A pdop that is NaN or infinite is treated as not given.
+		/// </summary>
 		public GpsData(double latitude_, double longitude_, Coordinate.InputFormat format = Coordinate.InputFormat.DD_dddddd, float pdop_ = float.MaxValue)
 		{
 			_latitude = new Latitude(latitude_, format);
 			_longitude = new Longitude(longitude_, format);
-			_pdop = pdop_;
+			// Otherwise _pdop keeps its initial float.MaxValue, the marker for a missing pdop.
+			if( is_finite(pdop_) ) _pdop = pdop_;
 		}
 
+		/// <summary>
+		/// Reading with a height. A height or pdop that is NaN or infinite is treated as not given;
+		/// the position itself stays usable.
+		/// </summary>
 		public GpsData(double latitude_, double longitude_, double height_m_, Coordinate.InputFormat format = Coordinate.InputFormat.DD_dddddd, float pdop_ = float.MaxValue)
 		: this(latitude_, longitude_, format, pdop_)
 		{
-			_height_m = height_m_;
-			// Only this constructor sets has_height. The other leaves height_m at 0, which is not
-			// a real height.
-			_has_height = true;
+			// Only this constructor sets has_height, and only for a finite height. In all other
+			// cases height_m stays at 0, which is not a real height.
+			if( is_finite(height_m_) )
+			{
+				_height_m = height_m_;
+				_has_height = true;
+			}
 		}
 
 		public GpsData(GpsData data_to_copy)
@@ -99,7 +124,9 @@
 			bool return_value;
 
 			// Height and pdop are compared exactly, not to six decimals like the coordinates.
-			// height_m is compared even when neither reading has a height.
+			// height_m is compared even when neither reading has a height; it is 0 in both then.
+			// This relies on the constructors keeping NaN out of height and pdop: NaN equals
+			// nothing, so a reading holding it would differ from its own copy.
 			if ( ((object)v1 == null) && ((object)v2 == null) ) return_value = true;
 			else if ( ((object)v1 == null) || ((object)v2 == null) ) return_value = false;
 			else return_value = (v1.latitude == v2.latitude && v1.longitude == v2.longitude && v1.has_height == v2.has_height && v1.height_m == v2.height_m && v1.pdop == v2.pdop && v1.pdop_is_available == v2.pdop_is_available);
